The user template tests can only build a template with a single FTP option ticked. A wizard that dropped every ticked option but one would therefore pass them unnoticed. The site admin wizard tests should cover several options at once: a template that carries more than one option must pass all of them on to a user created from it. A user's service given two options must keep both when a third is added on its edit page, and must lose only the one that is later cleared. A failed check should say which option was wrong.

The template helper, AddTemplate, takes one string named option and posts the options step with the FTP Server box, that one field and the Next button. Its summary says as much: one option set. Whatever a test wants to say about templates, it can only say it about a template with a single ticked option. The gold template in the template test is built with IISPermWrite alone, and the last check on the user made from it reads IISPermWrite alone.

That leaves a gap in what the check can prove. Suppose the wizard, or the copying of a template's options to a new user, kept just one option and lost the others. With one option ticked, the result is identical to a correct one. The interesting behaviour of an options page is that its boxes are independent of one another, and a single box cannot show that.

The smallest useful step is to let AddTemplate accept any number of options. Turning its last parameter into a params array does that without disturbing the calls that pass one name. The silver template with UserLog, for instance, still compiles and still posts the FTP Server box, the UserLog box and Next. An overload would also work, but it would duplicate the whole walk through the wizard for the sake of one post.

The post itself then needs a variable number of name and value pairs. I could build the list inside AddTemplate, but the user's own service pages need the same thing, once with Next in a wizard and once with Save on the edit page. So I want a small helper, PostOptions, that takes the button caption along with the option names. It posts FTP Server, each named option and the button, and nothing else. ArrayList and the cast to a string array match how this file already assembles posts.

The strictness of that helper matters. There is also Post, which first sends again every box that is checked in the current markup. The two say different things: Post means that the admin leaves the page as shown and adds something, while PostOptions means that exactly these options are on. A test that clears an option has to use the second, because Post would send the cleared box straight back. I put that in the comment above the helper so that nobody swaps one for the other by accident.

For the checks, a second helper, AssertOptions, goes through the expected names and compares each with what Option returns. Option gives back a string such as "True" or "False", or null when no component has the given name. A plain comparison with "True" in a loop would fail without saying which name was at fault. I compare option and value together, so a lost IISPermWrite reads as IISPermWrite=True expected against IISPermWrite=False, and a missing component leaves the part after the equals sign empty.

Take the gold template as an example. Under the present lines the options step posts FTP Server and IISPermWrite, and the final check asks only for IISPermWrite. A wizard that kept just the last ticked box passes. With the new lines the step posts FTP Server, IISPermRead and IISPermWrite, and the final check asks for both. The same faulty wizard would now fail on IISPermRead, and one that kept only the first box would fail on IISPermWrite. The old check is still contained in the new one, so nothing is loosened.

The second half is a user's own service. A new test gives a user Web Hosting with IISPermRead and IISPermWrite ticked together, waits for the queued task, and checks both. It then opens the edit page, expects both boxes to be shown as checked, and uses Post to add UserLog while the page's own checked boxes go along. After saving, all three options must be on. That is how an admin who only wants one more option would use the page.

The test goes on to the overview page and expects the check image for each of the three options. I use the word boundary before check in the pattern because the image for an unset option is notchecked.gif, whose name does not contain check.gif as a separate word. Without the boundary a pattern could be loosened later into something that matches more than it should.

Last, the test opens the edit page again and uses PostOptions with IISPermRead and UserLog only. The expected state is those two still "True" and IISPermWrite now "False". Starting from three set options, this is the case that separates clearing one box from clearing the lot. A page that rewrote everything from the first posted option, or that ignored missing boxes, would fail one half of it or the other.

I deliberately do not assert that options never ticked in a wizard are stored as "False" straight after Finish. The engine probably stores them that way, but a fresh component might just as well carry no value for them, and Option calls ToString on whatever it finds. The edit page is the safer place for a "False" check, since the option in question has been set beforehand and then saved without its box.

Some smaller things follow from the change. The summary of AddTemplate has to speak of options in the plural, and the comment saying that the new user gets the IISPermWrite option of the gold template becomes too narrow, so it should name both. The new test needs a site of its own, and I use sw8 for it with a prefixed user name, so that it shares no state with the other sites. That name is probably free among the tests using the same web fixture, which is worth a quick check.

@@ -118,6 +118,32 @@
 			// Reached only when the user never appeared with enough services within the polling
 			// window.
 			throw new Exception("no user " + name);
+		}
+
+		/// <summary>Posts an options page with the FTP Server and exactly these of its options ticked.</summary>
+		static void PostOptions(Browser admin, string url, string button, params string[] options)
+		{
+			// Unlike Post, this sends no box just because the page shows it checked, so an option
+			// that is left out here is cleared.
+			ArrayList fields = new ArrayList();
+			fields.Add(FtpServer(admin));
+			fields.Add("on");
+			foreach (string option in options)
+			{
+				fields.Add(admin.Field(option));
+				fields.Add("on");
+			}
+			fields.Add(admin.Button(button));
+			fields.Add(button);
+			admin.Post(url, (string[]) fields.ToArray(typeof(string)));
+		}
+
+		/// <summary>Checks that each of these options of the component is set for the user.</summary>
+		static void AssertOptions(UserInfo user, string component, params string[] options)
+		{
+			// The option's name is part of both strings, so a failure tells which one is wrong.
+			foreach (string option in options)
+				Assert.Equal(option + "=True", option + "=" + Option(user, component, option));
 		}
 
 		static string Option(UserInfo user, string component, string option)
@@ -271,6 +297,38 @@
 		}
 
 		[Fact]
+		public void AnOptionIsAddedToOrTakenFromAUsersServiceWithoutTouchingTheOthers()
+		{
+			Browser admin = Admin("sw8");
+			AddUser("adm-sw8", "sw8-ann");
+			string url = "siteadmin/users/add_svcs.aspx?userid=" + UserId("adm-sw8", "sw8-ann");
+			admin.Get(url);
+			admin.Post(url, admin.Field("serviceID" + ServiceId("sw8")), "on", admin.Button("Next"), "Next");
+			PostOptions(admin, url, "Next", "IISPermRead", "IISPermWrite");
+			Post(admin, url, admin.Button("Finish"), "Finish");
+			AssertOptions(WaitForUser("adm-sw8", "sw8-ann", 1), "msftpsvc", "IISPermRead", "IISPermWrite");
+
+			string edit = "siteadmin/users/service_edit.aspx?userid=" + UserId("adm-sw8", "sw8-ann") + "&serviceID=" + ServiceId("sw8");
+			admin.Get(edit);
+			Assert.Matches("name=\"[^\"]*IISPermRead\" checked=\"checked\"", admin.Page);
+			Assert.Matches("name=\"[^\"]*IISPermWrite\" checked=\"checked\"", admin.Page);
+			// The Post helper sends the boxes the page shows checked, so UserLog joins them.
+			Post(admin, edit, admin.Field("UserLog"), "on", admin.Button("Save"), "Save");
+			Assert.EndsWith("service_list.aspx", admin.Location);
+			AssertOptions(web.Engine("adm-sw8", "pw").GetUserInfo(new UserKey("sw8-ann")), "msftpsvc", "IISPermRead", "IISPermWrite", "UserLog");
+			admin.Get("siteadmin/users/service_overview.aspx?serviceID=" + ServiceId("sw8"));
+			foreach (string option in new string[] { "IISPermRead", "IISPermWrite", "UserLog" })
+				Assert.Matches("id=\"[^\"]*" + option + "\"[^>]*src=\"[^\"]*\\bcheck\\.gif\"", admin.Page);
+
+			// Saving without the IISPermWrite box clears that option alone.
+			admin.Get(edit);
+			PostOptions(admin, edit, "Save", "IISPermRead", "UserLog");
+			UserInfo user = web.Engine("adm-sw8", "pw").GetUserInfo(new UserKey("sw8-ann"));
+			AssertOptions(user, "msftpsvc", "IISPermRead", "UserLog");
+			Assert.Equal("False", Option(user, "msftpsvc", "IISPermWrite"));
+		}
+
+		[Fact]
 		public void TheSitesServiceOverviewListsItsComponents()
 		{
 			Browser admin = Admin("sw5");
@@ -279,8 +337,8 @@
 			Assert.Contains("Web Hosting 2.0.0", page);
 			Assert.DoesNotContain("Mail 1.5.0", page);
 		}
-			/// <summary>Adds a user template through its wizard: the Web Hosting service with its FTP server and one option set.</summary>
-		void AddTemplate(Browser admin, string name, string option)
+		/// <summary>Adds a user template through its wizard: the Web Hosting service with its FTP server and these options set.</summary>
+		void AddTemplate(Browser admin, string name, params string[] options)
 		{
 			// The template wizard names its service boxes "serviceID_" with an underscore, unlike
 			// the user wizard's "serviceID".
@@ -289,7 +347,7 @@
 			admin.Post(url, admin.Field("name"), name, admin.Field("description"), "Plan " + name, admin.Button("Next"), "Next");
 			admin.Post(url, admin.Field("serviceID_" + ServiceId("sw7")), "on", admin.Button("Next"), "Next");
 			Assert.Contains("User Template - Web Hosting", admin.Text);
-			admin.Post(url, FtpServer(admin), "on", admin.Field(option), "on", admin.Button("Next"), "Next");
+			PostOptions(admin, url, "Next", options);
 			Post(admin, url, admin.Button("Finish"), "Finish");
 		}
 
@@ -310,7 +368,7 @@
 		{
 			Browser admin = Admin("sw7");
 			IProvEngineConn engine = web.Engine("adm-sw7", "pw");
-			AddTemplate(admin, "gold", "IISPermWrite");
+			AddTemplate(admin, "gold", "IISPermRead", "IISPermWrite");
 			Assert.EndsWith("list_user_templates.aspx", admin.Location);
 			AddTemplate(admin, "silver", "UserLog");
 			string list = admin.Get("siteadmin/usertemplates/list_user_templates.aspx").Text;
@@ -339,13 +397,13 @@
 			string url = "siteadmin/users/add_user.aspx";
 			admin.Get(url);
 			// Choosing the "gold" template by planname fills the later steps, and the new user
-			// gets its IISPermWrite option.
+			// gets both of its options, IISPermRead and IISPermWrite.
 			admin.Post(url, admin.Field("planname"), "gold", admin.Field("username"), "sw7-ann", admin.Field("password"), "pw1",
 				admin.Field("pwconfirm"), "pw1", admin.Button("Next"), "Next");
 			Post(admin, url, admin.Button("Next"), "Next");
 			Post(admin, url, admin.Button("Next"), "Next");
 			Post(admin, url, admin.Button("Finish"), "Finish");
-			Assert.Equal("True", Option(WaitForUser("adm-sw7", "sw7-ann", 1), "msftpsvc", "IISPermWrite"));
+			AssertOptions(WaitForUser("adm-sw7", "sw7-ann", 1), "msftpsvc", "IISPermRead", "IISPermWrite");
 
 			// a template is removed from its overview's toolbar
 			string silver = "siteadmin/usertemplates/overview_user_template.aspx?planDefID=" + Template(engine, "silver").ID;
